The BPM counter's results are easy to throw off. The average is the mean of the per-tap BPM values, so uneven taps drag it away from the real tempo. A bounced or double tap only a few milliseconds after a beat counts as a huge BPM and ruins both readings. A pause of several seconds counts as a near-zero BPM. Timing also uses the wall clock, which can jump.

Accidental extra taps should be ignored. A long gap should resume counting without polluting the average. The average should reflect the mean interval, measured on a steady clock.

Today Counter reads DateTime.Now, takes the difference from lastTime, and converts it with 1 / (result / 1000) * 60. It adds that currentBPM into totalBPM and divides by totalCount - 1 to get averageBPM. Every tap that arrives while totalCount is non-zero is measured and counted unconditionally. The number of taps, the interval shown and the average therefore absorb whatever the user's finger does, including mistakes.

There are three concrete weaknesses in those lines. The first is the averaging. Averaging rates is not the same as averaging intervals. Take two intervals of 400 ms and 600 ms. They give 150 and 100 BPM, and the current average reports 125. The user actually tapped two beats in 1000 ms, which is 120 BPM. For a tap tempo the honest figure is the number of intervals divided by the total time they took. Arithmetic on per-tap rates always leans toward the fast taps.

The second weakness is extra taps. If a tap bounces and a second event lands 30 ms after a real beat, the current code measures 2000 BPM and adds it to totalBPM. After four clean 500 ms taps the average jumps from 120 to (4 × 120 + 2000) / 5 = 496. The next real tap is then measured from the bounce, at 470 ms, and shows about 127.66 instead of 120. If two events ever land on the same clock reading, result is 0. The double division then yields infinity, and Convert.ToDecimal throws, so a simple double tap can crash the page.

The third weakness is pauses. If the user stops for ten seconds and taps again, that interval becomes 6 BPM and drags the average down for the rest of the session, even though it was never a beat.

DateTime.Now also follows the wall clock, which can be adjusted underneath a running count. A Stopwatch is monotonic and is what System.Diagnostics offers for measuring elapsed time, so I switch to it. I add the import. Start restarts the clock and sets lastElapsed to zero. Counter reads clock.Elapsed.TotalMilliseconds. Reset stops and clears the clock alongside txtTotalTime. The DateTime lastTime field goes away because nothing else in the page uses it. The System import stays, since Convert, Math and EventArgs still need it.

For the average, I replace the decimal totalBPM with a double totalMilliseconds holding the sum of the counted intervals. averageBPM becomes the BPM of the mean interval, totalMilliseconds / (totalCount - 1), where totalCount is already incremented. After the first tap this is still exactly currentBPM, as the existing comment promises. For the 400/600 example it now reports 120. I factor the conversion into a small static ToBPM that computes 60000 / intervalMs. That is the same value as the old expression, since 1 / (ms / 1000) * 60 equals 60000 / ms. Both the per-tap and the average figure go through it, so they cannot drift apart.

For accidental taps, I use two thresholds. The absolute one is MinIntervalMs of 100 ms, which is 600 BPM, far faster than anyone taps deliberately. The relative one applies once MinIntervalsForShare, four intervals, are known. At that point, an interval below MinMeanShare, 0.4, of the current mean interval is also treated as accidental. The relative rule catches a bounce at 150 ms in a 500 ms tempo, where the threshold is 200 ms, which the absolute floor alone would miss. An ignored tap returns before touching any state, and in particular it leaves lastElapsed alone. The next real tap is then measured from the last counted beat, so in the bounce example it reads 500 ms and 120 BPM again. Because the floor is 100 ms, result can no longer be 0 or tiny, and the infinity overflow cannot happen.

For pauses, an interval longer than MaxIntervalMs of 4000 ms, or 15 BPM, moves lastElapsed to the current reading and returns without counting anything. That tap becomes the new reference beat, and tapping simply continues from it. The displayed values keep showing the last real measurement until the next counted tap. I make the pause limit absolute rather than relative. A relative upper bound would reject a deliberate slow-down forever: every tap at the new, slower tempo would look like a gap, and none would ever be counted. An absolute ceiling has no such trap.

The relative lower bound does have a cost I accept. If the user deliberately jumps to more than two and a half times the previous tempo, alternate taps fall under 40 % of the old mean and are dropped. The counter then follows every second tap until stopping and starting again. A sudden jump of that size within one session is unusual compared with bounced taps. The absolute floor still applies before four intervals, so a fresh session can start at any sensible tempo.

There were alternatives. One is a rolling window average, but it would change what the "average" label means and there is no second label to show both. Another is to median-filter the last few intervals, which needs more state for the same practical effect. Yet another is to debounce in the ripple control itself. That belongs to another class, and it would not know the tempo, so it could not apply the relative rule.

The changes stay inside the page. Counter keeps its public signature and the totalCount == 0 early return, so a late Tapped after Stop is still ignored. The display code after the calculation is untouched. The one thing a user notices besides the values is that txtTotalHits no longer increases for ignored or pause taps, because totalCount only moves on counted intervals. The change figures keep the same one-decimal rounding. Reset now zeroes totalMilliseconds and lastElapsed together, then the decimal fields as before. The header comment describing the flow, the totalBPM summary and the lastTime summary all have to be rewritten, since they would otherwise describe behaviour that no longer exists.

Edge cases I checked follow. The first Counter after Start measures from lastElapsed = 0, which is the moment the clock restarted. With fewer than four intervals the relative rule is skipped, so division by intervals never happens with zero. The pause branch leaves totalCount, totalMilliseconds and the labels alone. A pause tap while averages are empty is harmless. Stopping during a pause still resets everything through Reset.

A test should pin ToBPM(500) to 120 and ToBPM(400) to 150. It should pin that intervals of 400 and 600 ms average to 120, not 125. It should check that 99 ms is rejected and 100 ms accepted at first. After four 500 ms intervals, 199 ms should be rejected and 200 ms accepted. It should check that 4001 ms neither counts nor changes totalCount but does move the reference. Those are private today, so driving them needs either an injected time source or reflection. That harness is worth adding next to the page-type checks that already exist in the test project.

@@ -1,11 +1,14 @@
 /*
  * A tap counter that measures beats per minute. Tapping the start area toggles between stopped and
  * started. Starting runs a countdown, and when it completes the ripple control starts and Start
- * records the reference time. Each ripple tap then calls Counter, which turns the interval since
- * the previous beat into a BPM value and updates a running average. Stopping unhooks the
- * countdown, stops the ripple and calls Reset.
+ * starts a monotonic clock as the reference beat. Each ripple tap then calls Counter, which drops
+ * taps that come implausibly soon after the previous beat, treats a very long gap as a pause that
+ * only moves the reference beat, and otherwise turns the interval into a BPM value and updates an
+ * average taken from the total measured time. Stopping unhooks the countdown, stops the ripple and
+ * calls Reset.
  */
 using System;
+using System.Diagnostics;
 
 using Evderix.Enums;
 
@@ -35,9 +38,10 @@
         int totalCount;
 
         /// <summary>
-        /// Sum of every per-interval BPM; averageBPM divides it by the interval count.
-        /// </summary>
-        decimal totalBPM;
+        /// Sum of every counted interval in milliseconds; averageBPM is the BPM of the mean
+        /// interval, so uneven taps do not pull the average toward the faster ones.
+        /// </summary>
+        double totalMilliseconds;
         decimal averageBPM;
         decimal currentBPM;
         decimal lastBPM;
@@ -45,9 +49,31 @@
         decimal lastAverage;
         decimal changeAverage;
         /// <summary>
-        /// Time of the previous beat, set by Start and by each Counter call.
-        /// </summary>
-        DateTime lastTime;
+        /// Monotonic clock restarted by Start; unlike DateTime.Now it does not move when the system
+        /// clock is adjusted.
+        /// </summary>
+        readonly Stopwatch clock = new Stopwatch();
+        /// <summary>
+        /// Clock reading of the previous beat in milliseconds, set by Start, by each counted tap and
+        /// by a tap that ends a pause.
+        /// </summary>
+        double lastElapsed;
+
+        /// <summary>
+        /// Intervals shorter than this (600 BPM) are taken as a bounced or double tap and ignored.
+        /// </summary>
+        const double MinIntervalMs = 100;
+        /// <summary>
+        /// Intervals longer than this (15 BPM) are taken as a pause: the tap becomes the new
+        /// reference beat and nothing is counted.
+        /// </summary>
+        const double MaxIntervalMs = 4000;
+        /// <summary>
+        /// Once MinIntervalsForShare intervals are known, an interval below this share of the mean
+        /// interval is also ignored as an accidental extra tap.
+        /// </summary>
+        const double MinMeanShare = 0.4;
+        const int MinIntervalsForShare = 4;
         #endregion
 
         public BPMCounterPage()
@@ -119,7 +145,8 @@
         {
             txtTotalTime.Start();
 
-            lastTime = DateTime.Now;
+            clock.Restart();
+            lastElapsed = 0;
             // After Reset this takes totalCount from 0 to 1, so the first tap is measured from
             // here.
             totalCount++;
@@ -133,27 +160,37 @@
             // A tap that lands after a stop (Tapped comes about 400 ms after the tap) is not
             // counted.
             if (totalCount == 0) return;
-            var currentTime = DateTime.Now;
+            var currentElapsed = clock.Elapsed.TotalMilliseconds;
+            var result = currentElapsed - lastElapsed;
+
+            // An accidental tap changes nothing, not even lastElapsed, so the next real tap is
+            // still measured from the last counted beat.
+            if (IsAccidentalTap(result)) return;
+
+            // After a pause the tap only becomes the new reference beat; the gap is not a beat.
+            if (result > MaxIntervalMs)
+            {
+                lastElapsed = currentElapsed;
+                return;
+            }
 
             lastBPM = currentBPM;
 
-            var result = currentTime.Subtract(lastTime).TotalMilliseconds;
-            // For example, a 500 ms interval gives 1 / 0.5 * 60 = 120 BPM.
-            currentBPM = Convert.ToDecimal((1.0 / (result / 1000)) * 60);
+            currentBPM = ToBPM(result);
             // The change is kept to one decimal: (120 - 115.37) * 10 = 46.3, which rounds to 46,
             // giving 4.6. Decimal Math.Round rounds halves to even.
             changeBPM = Math.Round((currentBPM - lastBPM) * 10) / 10;
 
             totalCount++;
-            totalBPM += currentBPM;
+            totalMilliseconds += result;
 
             lastAverage = averageBPM;
-            // totalCount is already incremented, so this divides by the tap count. After the first
-            // tap the average equals currentBPM.
-            averageBPM = totalBPM / (totalCount - 1);
+            // totalCount is already incremented, so this is the mean over the counted intervals.
+            // After the first tap the average equals currentBPM; 400 ms and 600 ms give 120.
+            averageBPM = ToBPM(totalMilliseconds / (totalCount - 1));
             changeAverage = Math.Round((averageBPM - lastAverage) * 10) / 10;
 
-            lastTime = currentTime;
+            lastElapsed = currentElapsed;
 
             // Zero and positive changes get an explicit plus sign.
             if (changeBPM >= 0)
@@ -178,10 +215,35 @@
         void Reset()
         {
             totalCount = 0;
-            totalBPM = averageBPM = currentBPM = lastBPM = changeBPM = lastAverage = changeAverage = 0;
+            totalMilliseconds = lastElapsed = 0;
+            averageBPM = currentBPM = lastBPM = changeBPM = lastAverage = changeAverage = 0;
 
             txtAvgBPM.Text = txtLastBPM.Text = txtLastBPMDiff.Text = txtAvgBPMDiff.Text = txtTotalHits.Text = "0";
             txtTotalTime.Stop();
+            clock.Reset();
+        }
+
+        /// <summary>
+        /// Whether an interval is too short to be a real beat: below MinIntervalMs always, and,
+        /// once enough intervals are known, below MinMeanShare of the mean interval.
+        /// </summary>
+        bool IsAccidentalTap(double interval)
+        {
+            if (interval < MinIntervalMs) return true;
+
+            var intervals = totalCount - 1;
+            if (intervals < MinIntervalsForShare) return false;
+
+            return interval < totalMilliseconds / intervals * MinMeanShare;
+        }
+
+        /// <summary>
+        /// Converts an interval in milliseconds to beats per minute.
+        /// </summary>
+        static decimal ToBPM(double intervalMs)
+        {
+            // For example, a 500 ms interval gives 60000 / 500 = 120 BPM.
+            return Convert.ToDecimal(60000 / intervalMs);
         }
         #endregion
     }
